A .NET program that embeds the start page can only learn that a recent-project button was clicked by owning a window handle and handling a raw window message. With the handle and message id left at 0, a click does nothing useful. Let such a host subscribe to a normal .NET notification that says which button was clicked, by zero-based position, and what its label was. The existing window message must still go out first, with the same values, so current hosts are unaffected. The wait cursor should cover subscribers' work and be restored even if one fails.

Each of the five click handlers does the same three things: it sets the wait cursor, calls SendMessage with mainwndhandle, openprojectmessageid and a fixed index, and sets the cursor back to the default. That message is all a click produces. Whoever embeds the control has to own a window, hand over its handle as an int, choose a message id and decode wparam in a window procedure.

That suits a host built around native windows, but it is awkward for a plain .NET one. I know of a host that creates the control with an object initializer setting only HomeURL and VersionUrl. Unless it assigns the other two fields elsewhere, both keep their starting value of 0, and a click on a project button goes nowhere. The natural expectation there is an event on the control.

So I want a public event, ProjectOpenRequested, raised on every project button click. Its arguments should carry the zero-based index, because that is what the message already uses, and the button's label, because a managed host can then act without keeping a parallel array of names. I put the event beside mainwndhandle and openprojectmessageid, since the three together describe how a click reaches the host.

The label should come from the button itself and not from the matching Project field. Those fields are public and writable at any time, while the button keeps whatever text it was last given. If a host changes a field and has not refreshed the list yet, the button still displays the old name, and that is the name the user clicked. Reporting the field instead would announce a project that the user never saw.

When the label is read matters too. SendMessage blocks until the target window has handled the message, and a host might reload its recent projects during that work. Each click handler passes the button's Text as an argument to the shared method, so it is read before the message goes out. The event then reports the label as it stood at the click, even if the button is renamed in between.

Next is the order. I send the message first and raise the event second. A host that relies on the message today gets the same handle, id, index and zero lparam, with nothing of ours running in front of it. Raising the event first would let a slow or failing subscriber delay or prevent a message that currently always goes out. With no subscriber, the event step does nothing at all.

I considered sending the message only when mainwndhandle is nonzero, or adding a handled flag so a subscriber could suppress it. Both make the rule harder to state, and the first changes what a click does today. A message to handle 0 has no window to receive it, so leaving it in place costs a managed host practically nothing. A host that sets the handle and also subscribes hears about the click twice, which is its own choice to make.

Putting the event into all five handlers would mean five copies of a longer sequence. It is better to give them one private method, RequestOpenProject, taking the index and the label, and let each handler be a single call. The handler names and signatures stay as they are, because the designer half of this partial class probably wires the buttons to them by name.

The cursor needs more care than before. So far the only thing between setting and resetting it is the SendMessage call. Once subscriber code runs there, an exception from a handler would skip the reset and leave the control with the wait cursor. I therefore put the reset in a finally block. The exception itself still propagates: swallowing it would hide a failure to open a project, which is the host's business.

Take a managed host with both integer fields at 0 and a second button labelled "School". Under the present lines a click calls SendMessage(0, 0, 1, 0), the cursor returns to the default, and the host learns nothing. Under the new lines the same call is made, and then ProjectOpenRequested fires with ProjectIndex 1 and ProjectName "School" before the cursor is reset.

For a message-based host, say the handle is 67890, the id is 1034 and the third button is clicked. Today that is SendMessage(67890, 1034, 2, 0). Afterwards it is still SendMessage(67890, 1034, 2, 0), once, and since nobody is subscribed the event step finds no handler and returns. From that host's side the click is indistinguishable from the present one.

The raising goes through a protected virtual OnProjectOpenRequested, the usual Windows Forms shape, which copies the delegate to a local before testing it. The arguments class is read-only and goes after the control in the same namespace. I keep it below the control deliberately, because the Windows Forms designer expects the control to be the first class in its file.

The comments need to follow. The header describes a click as sending the message and nothing more, so it should mention the event as well. The remark about SendMessage blocking and the 0 through 4 numbering currently sits inside the first handler. It belongs with the shared method now, extended to say that the wait cursor also covers the subscribers.

A test can build on the existing ones, which already set Project1 to "Clinic" and Project2 to "School" and load the list. It should click the second button, probably found through the control tree, and expect exactly one event with index 1 and "School". Further cases worth pinning are all five indices, a click with no subscriber, a label that outlives a changed Project2 field, and a throwing subscriber after which the control's Cursor is Cursors.Default.

@@ -3,7 +3,8 @@
  * information. The browser pane appears only after a request to HomeURL succeeds. The host sets
  * the Project fields and calls LoadProjectList, then sets HomeURL and VersionUrl and calls
  * updateDocument. A project button click sends openprojectmessageid to mainwndhandle, passing the
- * button's zero-based index as wparam. When a page finishes loading, its title is read as an
+ * button's zero-based index as wparam, and then raises ProjectOpenRequested with that index and
+ * the button's label. When a page finishes loading, its title is read as an
  * integer and BPMImageID is set to that number plus one.
  */
 using System;
@@ -30,6 +31,13 @@
         public int openprojectmessageid = 0;
 
         /// <summary>
+        /// Raised on every project button click, after SendMessage has returned. A managed host
+        /// can subscribe to this and leave mainwndhandle and openprojectmessageid at 0; a host
+        /// that uses both is told twice about each click.
+        /// </summary>
+        public event EventHandler<ProjectOpenRequestedEventArgs> ProjectOpenRequested;
+
+        /// <summary>
         /// Copy of BPMImageID taken before the reachability check and written back on either
         /// failure path.
         /// </summary>
@@ -153,41 +161,63 @@
             this.ResumeLayout();
         }
 
+        /// <summary>
+        /// Tells the host about a project button click, first by window message and then by event.
+        /// Index 0 through 4 identifies buttons 1 through 5; projectName is the button's label at
+        /// the time of the click.
+        /// </summary>
+        private void RequestOpenProject(int index, string projectName)
+        {
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                // SendMessage blocks until the target window has handled the message, so the wait
+                // cursor stays on during that work and during the event handlers after it.
+                SendMessage(mainwndhandle, openprojectmessageid, index, 0);
+                OnProjectOpenRequested(new ProjectOpenRequestedEventArgs(index, projectName));
+            }
+            finally
+            {
+                // An event handler that throws must not leave the wait cursor behind.
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Raises ProjectOpenRequested; does nothing when nobody has subscribed.
+        /// </summary>
+        protected virtual void OnProjectOpenRequested(ProjectOpenRequestedEventArgs e)
+        {
+            EventHandler<ProjectOpenRequestedEventArgs> handler = ProjectOpenRequested;
+            if(handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         private void button_Project1_Click(object sender, EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
-            // SendMessage blocks until the target window has handled the message, so the wait
-            // cursor stays on during that work; wparam 0 through 4 identifies buttons 1 through 5.
-            SendMessage(mainwndhandle, openprojectmessageid, 0, 0);
-            this.Cursor = Cursors.Default;
+            RequestOpenProject(0, button_Project1.Text);
         }
 
         private void button_Project2_Click(object sender, EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
-            SendMessage(mainwndhandle, openprojectmessageid, 1, 0);
-            this.Cursor = Cursors.Default;
+            RequestOpenProject(1, button_Project2.Text);
         }
 
         private void button_Project3_Click(object sender, EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
-            SendMessage(mainwndhandle, openprojectmessageid, 2, 0);
-            this.Cursor = Cursors.Default;
+            RequestOpenProject(2, button_Project3.Text);
         }
 
         private void button_Project4_Click(object sender, EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
-            SendMessage(mainwndhandle, openprojectmessageid, 3, 0);
-            this.Cursor = Cursors.Default;
+            RequestOpenProject(3, button_Project4.Text);
         }
 
         private void button_Project5_Click(object sender, EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
-            SendMessage(mainwndhandle, openprojectmessageid, 4, 0);
-            this.Cursor = Cursors.Default;
+            RequestOpenProject(4, button_Project5.Text);
         }
 
         private void panelMain_Paint(object sender, PaintEventArgs e)
@@ -213,4 +243,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// Says which project button was clicked. Kept below the control because the Windows Forms
+    /// designer needs the control to be the first class in the file.
+    /// </summary>
+    public class ProjectOpenRequestedEventArgs : EventArgs
+    {
+        private readonly int projectIndex;
+        private readonly string projectName;
+
+        public ProjectOpenRequestedEventArgs(int projectIndex, string projectName)
+        {
+            this.projectIndex = projectIndex;
+            this.projectName  = projectName;
+        }
+
+        /// <summary>
+        /// Zero-based index of the button, the same number that SendMessage passes as wparam.
+        /// </summary>
+        public int ProjectIndex
+        {
+            get { return projectIndex; }
+        }
+
+        /// <summary>
+        /// Label that the button showed when it was clicked.
+        /// </summary>
+        public string ProjectName
+        {
+            get { return projectName; }
+        }
+    }
 }
